Nothing in the game can ask which droppings are on screen without the risk of making one appear, because the visibility check also marks a dropping as shown when its threshold is met. There is also no way to hear that a dropping has appeared or gone. Other systems should be able to ask whether a given dropping is showing, how many are, and which ones, without altering anything. They should also be told once whenever a dropping starts or stops showing, including when all state is cleared. Existing calls must behave as they do now.

The state I care about is the latch on each DroppingData, read through IsShowing and set through SetIsShowing. Two routes set it: SetDroppingVisible, which does so directly, and IsDroppingVisible, which does so when showThreshold is greater than urgency. Neither tells anyone. Cleaning up ends in StartDontShowTimer and Clear empties the dictionary, and both of those are silent as well.

The awkward part is that the one public question about visibility is also an action. IsDroppingVisible suits the view that owns a dropping, since asking is how that dropping comes into being. It is a poor fit for anything that only wants to know the state of the floor, such as a hint, a counter or a mood reaction. Such a caller would have to know every dropping id, ask about each one, and accept that its question may put a dropping on screen.

Take a dropping that is not showing, with a threshold of 0.5 and an urgency of 0.2 after the offset. Under the present lines a counter that calls IsDroppingVisible gets true, because 0.5 is greater than 0.2, and the dropping is latched as a result of the counting. Under the new lines the counter calls IsDroppingShowing or GetShowingCount, gets false or a count that leaves this dropping out, and the dropping stays as it was. When the view later calls IsDroppingVisible, it still gets true and still latches, and that is the moment OnShowingChanged fires with the id and true.

I considered taking the latch out of IsDroppingVisible and making it a pure query. That would be tidier on paper, but the header comment describes the latching as part of its job, and the views probably rely on it. Moving it would force every caller to change at once. Adding separate read-only questions beside it gives the new callers what they need and leaves the old contract alone.

The read-only questions work from the dictionary as it stands. IsDroppingShowing uses TryGetValue rather than GetData, because entries are recreated on demand with defaults and a question should not add one. An id that has never been used answers false. GetShowingCount walks the values and allocates no list, so a counter can call it often. GetShowingDroppingIds returns a fresh list, so a caller can show or clean up droppings while going through it without upsetting an enumeration of the dictionary.

For the notification I prefer one event carrying the id and the new state over a pair of events for appearing and leaving. A listener that keeps a count or an icon in step needs both halves anyway, and with a single event it cannot subscribe to one and forget the other. Handlers run after the state has changed, so one that calls GetShowingCount from inside the event reads the updated number.

The event must fire on a real change only. ShowDropping therefore records IsShowing, calls SetIsShowing exactly as before, and compares afterwards. I keep the call unconditional instead of returning early for a dropping that already shows, because SetIsShowing may do more than set a flag, and SetDroppingVisible makes that call today whatever the state is. Calling SetDroppingVisible twice for id 1 gives no notice at present. With the new lines it gives one notice, (1, true), and the second call is quiet.

Cleanup gets the same comparison around StartDontShowTimer. I expect that method to drop the latch, since a cleaned dropping has to leave the screen, but that is still to be checked in DroppingData. Comparing before and after means I need not assume it: if the latch falls there, listeners hear false, and if it does not, they are not told something untrue. A click reported for a dropping that was not showing raises nothing. I leave the coins and the cooldown for such a click as they are, because refusing them would be a different decision. The notice comes last, so a handler that throws cannot prevent the coin report or the start of the timer.

Clear needs more care, because the entries vanish and there is nothing left to compare. I collect the showing ids first, empty the dictionary, and then send false for each. Sending the notices while walking the dictionary would be fragile, since a handler that asks IsDroppingVisible may create an entry in the middle of the enumeration. It would also let handlers see a half-cleared floor. With ids 1 and 3 showing and 2 idle, Clear is silent today; afterwards it sends (1, false) and (3, false), and GetShowingCount is already 0 when the first arrives.

One corner remains in that loop. A handler reacting to id 1 may cause id 3 to show again straight away, which raises (3, true) on its own. A later (3, false) from the loop would then leave listeners with the wrong picture. So the loop checks IsDroppingShowing before each notice and skips an id that has come back. The last thing a listener hears about an id then agrees with what the queries say.

ActiveTamagotchi holds this object in a serialized field and hands it out through Droppings, so listeners have a natural place to subscribe. Because the object is probably part of saved state, I mark the event's backing field as NonSerialized so that subscribers do not travel with the data, and I leave the droppings field untouched. If loading swaps in a new instance, listeners would have to subscribe again; that belongs with whoever does the loading and should be checked when the first listener is written.

Tests should pin down that the three questions never change the state, including for an id that was never used. They should check one notice for a dropping that crosses its threshold and none when it is shown again. Cleanup should give a single false for a showing dropping and none for an idle one. For Clear, I want a case with a mix of showing and idle ids, one where a handler reads the count, and one where a handler brings another id back. The return value of IsDroppingVisible should be asserted alongside, since it must not move.

@@ -3,8 +3,10 @@
  * use. IsDroppingVisible compares urgency, less the dropping's offset, with the sheet threshold
  * for the current phase and latches the dropping as shown. ReportDroppingClicked performs the
  * cleanup activity, reports the coins and starts the dropping's cooldown. The pooping activity
- * resets every offset.
+ * resets every offset. Other systems can ask which droppings are showing, without causing one to
+ * show, and can subscribe to OnShowingChanged to hear when a dropping appears or goes away.
  */
+using System;
 using System.Collections.Generic;
 using Pelsara.Framework.TweakPanel;
 using Pelsara.MTF.Activities;
@@ -28,6 +30,11 @@
         [TweakableField]
         private Dictionary<int, DroppingData> droppings = new Dictionary<int, DroppingData>();
 
+        // Raised with the dropping id and whether it is now showing. The state is already updated
+        // when handlers run. Subscribers are not part of the serialized data.
+        [field: NonSerialized]
+        public event Action<int, bool> OnShowingChanged;
+
         public DroppingsData()
         {
             // Each new instance adds its own handler to the pooping activity.
@@ -37,7 +44,37 @@
         public void SetDroppingVisible(int droppingId)
         {
             DroppingData data = GetData(droppingId);
-            data.SetIsShowing();
+            ShowDropping(droppingId, data);
+        }
+
+        public bool IsDroppingShowing(int droppingId)
+        {
+            // Only reads the latch. Unlike IsDroppingVisible, this never shows a dropping.
+            DroppingData data;
+            return droppings.TryGetValue(droppingId, out data) && data.IsShowing;
+        }
+
+        public int GetShowingCount()
+        {
+            int count = 0;
+            foreach (DroppingData data in droppings.Values)
+            {
+                if (data.IsShowing)
+                    ++count;
+            }
+            return count;
+        }
+
+        public List<int> GetShowingDroppingIds()
+        {
+            // A new list, so callers may show or clean up droppings while going through it.
+            List<int> showingIds = new List<int>();
+            foreach (KeyValuePair<int, DroppingData> pair in droppings)
+            {
+                if (pair.Value.IsShowing)
+                    showingIds.Add(pair.Key);
+            }
+            return showingIds;
         }
 
         public float GetDroppingUpdateDelay(int droppingId)
@@ -77,9 +114,29 @@
             bool showDroppings = showThreshold > urgency;
             if (showDroppings)
             {
-                data.SetIsShowing();
+                ShowDropping(droppingId, data);
             }
             return showDroppings;
+        }
+
+        private void ShowDropping(int droppingId, DroppingData data)
+        {
+            bool wasShowing = data.IsShowing;
+            data.SetIsShowing();
+            RaiseIfShowingChanged(droppingId, data, wasShowing);
+        }
+
+        private void RaiseIfShowingChanged(int droppingId, DroppingData data, bool wasShowing)
+        {
+            // Showing a dropping twice, or cleaning up one that is not showing, is no change.
+            if (data.IsShowing != wasShowing)
+                RaiseShowingChanged(droppingId, data.IsShowing);
+        }
+
+        private void RaiseShowingChanged(int droppingId, bool isShowing)
+        {
+            if (OnShowingChanged != null)
+                OnShowingChanged(droppingId, isShowing);
         }
 
         private DroppingData GetData(int droppingId)
@@ -106,13 +163,25 @@
                 result.CoinsGainedAmount);
 
             DroppingData data = GetData(droppingId);
+            bool wasShowing = data.IsShowing;
             data.StartDontShowTimer();
+            RaiseIfShowingChanged(droppingId, data, wasShowing);
         }
 
         public void Clear()
         {
+            List<int> clearedIds = GetShowingDroppingIds();
+
             // Removes all state. Entries are recreated on demand with defaults.
             droppings.Clear();
+
+            // Raised after the removal, so handlers never see a half-cleared state. A dropping that
+            // an earlier handler has shown again is skipped.
+            foreach (int droppingId in clearedIds)
+            {
+                if (!IsDroppingShowing(droppingId))
+                    RaiseShowingChanged(droppingId, false);
+            }
         }
 
         private void OnPoopingPerformed()
